Exceptions the filter has no dedicated handling for all reach the client as status 500, whatever they mean. A timeout in a dependency or a failed lookup looks the same as a real server fault, so clients cannot decide whether to retry, correct the request or give up. Let whoever creates the filter supply, as a second constructor argument, a status code per exception type for these cases. Derived exceptions should follow the closest configured type. Exceptions with their own handling, the error message and error type, and filters created with only a logger must behave as today.

The last branch of OnException takes every exception that nothing earlier claimed and passes HttpStatusCode.InternalServerError to WebApiResponseHelper.CreateErrorResponse, along with the exception message and an error type derived from the HResult. The status is a literal, so the application has no say in it. The message and error type may differ between two failures, but the status line, which generic HTTP clients act on first, never does. The only way to have this filter give such an exception another status today is to write one more type check into the filter itself.

More hard-coded branches would be the obvious extension, but they put application policy into the filter. Whether a TimeoutException should be a 503 or a 504, or whether a KeyNotFoundException really means a missing resource, depends on the application. A fixed choice would also change what existing clients receive. I prefer to let the creator of the filter pass a dictionary from exception type to HttpStatusCode, and to consult it only where the literal 500 stands now.

The existing constructor has to stay, because the application registers the filter globally with just Global.Logger. I keep that signature and have it chain to the new one with an empty dictionary, so that registration still compiles and still gets 500 from the last branch. A separate overload is slightly better than an optional parameter here, since the one-argument constructor also remains for anything already compiled against it. Both paths go through the same null check on the logger, and a null dictionary is rejected in the same manner.

The lookup needs a rule for inheritance. An exact match on the runtime type would be surprising: somebody who configures ArgumentException expects ArgumentOutOfRangeException to follow. Scanning the entries with a type test would handle that, but the outcome would then depend on the enumeration order of a dictionary, which is not something to rely on. So I start at the exception's own type and walk up through BaseType until an entry is found. The closest configured type wins, the order of entries is irrelevant, and an entry for Exception itself acts as a replacement default.

Take a TimeoutException with the message "Backend slow" and an entry mapping TimeoutException to GatewayTimeout. The present lines send 500; the new ones send 504, with the same message and error type handed to the helper. With ArgumentException mapped to BadRequest, an ArgumentOutOfRangeException gives 500 now. Under the new lookup its own type has no entry, the next step up is ArgumentException, and the result is 400. Without any entries the walk ends at null and the method returns 500.

Entries for types that an earlier branch already handles have no effect. Mapping ArgumentNullException to NotFound, for example, still yields 400, because that branch matches first. This is deliberate: those branches choose their own bodies, and letting the dictionary override only their status would mix two sources for one response. The parameter documentation has to say so, otherwise such an entry would look like a bug. Several comments need mending as well, since they promise that the remaining exceptions always end as 500.

One filter instance probably serves concurrent requests, as it is added to the global filter collection. I therefore copy the dictionary in the constructor and only read it afterwards. A caller who later modifies the dictionary it passed in neither changes responses halfway through nor disturbs a lookup in progress. It also means the configuration is settled when the filter is created, which suits registration at startup.

Tests should pin down the one-argument constructor still giving 500 for an otherwise unhandled exception, an exact match, a derived type picking up its base entry, and the closer of two matching entries winning. One more should show that an ArgumentNullException entry leaves the 400 alone, and another that changing the source dictionary after construction has no effect. It still has to be checked that CreateErrorResponse writes whatever status it receives into the response; its parameter suggests so, but until now this branch has only ever passed it 500.

@@ -2,9 +2,12 @@
  * Turns exceptions thrown by controller actions into HTTP error responses. The type checks run in
  * order and the first match wins, so a subclass gets the status of its first listed base type.
  * Every non-null exception falls into one of the branches, is logged, and becomes the action's
- * response. When no exception is set, the base filter handles the context.
+ * response. Exceptions that only the last branch catches get status 500, unless the filter was
+ * created with a status code for their type. When no exception is set, the base filter handles
+ * the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using Prinemex.WebService.Common.Impl;
@@ -27,13 +30,50 @@
         private readonly ILogging logger;
 
         /// <summary>
+        /// The status codes for exceptions without a branch of their own, by exception type.
+        /// </summary>
+        private readonly Dictionary<Type, HttpStatusCode> statusCodes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebServiceExceptionFilter"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
         public WebServiceExceptionFilter(ILogging logger)
+            : this(logger, new Dictionary<Type, HttpStatusCode>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebServiceExceptionFilter"/> class.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="statusCodes">The status codes to use instead of 500, by exception type.
+        /// Entries for types that already have their own branch in the filter have no effect.</param>
+        public WebServiceExceptionFilter(ILogging logger, IDictionary<Type, HttpStatusCode> statusCodes)
         {
             // Rejecting a null logger here means OnException can always write the error.
             this.logger = logger ?? throw new System.ArgumentNullException("logger");
+
+            // Copied, so later changes by the caller cannot affect running requests.
+            this.statusCodes = new Dictionary<Type, HttpStatusCode>(
+                statusCodes ?? throw new System.ArgumentNullException("statusCodes"));
+        }
+
+        /// <summary>
+        /// Gets the status code configured for the closest type of the exception, or 500.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private HttpStatusCode GetStatusCode(Exception exception)
+        {
+            for (Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (this.statusCodes.TryGetValue(type, out HttpStatusCode statusCode))
+                {
+                    return statusCode;
+                }
+            }
+
+            return HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
             else if (actionExecutedContext.Exception is ArgumentNullException)
             {
                 // Only null arguments give 400; other ArgumentException types fall through to the
-                // generic 500 branch below.
+                // last branch below, which gives 500 unless a status code is configured.
                 responseMessage = new HttpResponseMessage(HttpStatusCode.BadRequest)
                 {
                     Content = new StringContent("Invalid request: " + actionExecutedContext.Exception.Message)
@@ -105,6 +145,7 @@
             else if (actionExecutedContext.Exception != null)
             {
                 // unknown / unhandled exceptions (eg OutOfMemory), so we use internal error
+                // unless a status code is configured for the type
                 int errorType = actionExecutedContext.Exception.HResult;
                 // The HResult is converted to the service's error codes. If conversion gives
                 // WD_E_NO_ERROR_PARSABLE, the raw HResult stays the error type; otherwise the
@@ -115,10 +156,10 @@
                     errorType = (int)errorCode;
                 }
 
-                // A 500 response that carries the exception message and the chosen error type.
+                // A response that carries the exception message and the chosen error type.
                 responseMessage = Response.WebApiResponseHelper.CreateErrorResponse(
                     actionExecutedContext.Request,
-                    HttpStatusCode.InternalServerError,
+                    this.GetStatusCode(actionExecutedContext.Exception),
                     actionExecutedContext.Exception.Message,
                     errorType);
             }
